Opening an application in the client takes several separate service calls today. The client fetches navigations, then shortcuts, then modules, and it already holds the signed-in user from sign-in. Each per-user call looks up the account again and repeats the same identity test, and the code that builds the client copy of a user is written out twice. The service should offer one call that returns the signed-in user together with an application's navigations, shortcuts and modules. Every existing method must keep its current signature, messages and results.

The service exposes one web method per piece of data. Two of them are scoped to both an application and an account: GetNavigations and GetShortcuts. Each resolves ICoreService from SlWebContainer and loads the user with GetUser(account). Each then runs the same three-part test: the user is not null, the request is authenticated, and User.Identity.Name equals user.Account. Only then does it query. GetModules takes an application id only. A client that wants to show an application after signing in therefore makes at least three round trips, and the two per-user trips each repeat the account lookup and the identity test.

What I want is a single web method, GetApplicationWorkspace(applicationId, account). It returns one object holding the client copy of the user, the navigation list, the shortcut list and the module list for that application. The method name and the shape of that object are things the client has to call and bind to, so they are public by necessity. Everything else stays as it is. GetNavigations, GetShortcuts and GetModules keep working for clients that still call them one at a time.

The identity test appears twice today and would appear a third time in the new method, written out character for character. I pull it into a private IsSignedInAs(User user) that returns user != null && User.Identity.IsAuthenticated && User.Identity.Name == user.Account. That is exactly the condition GetNavigations and GetShortcuts use now, so switching them to the helper changes nothing about when they succeed. I keep the GetUser(account) lookup in each method rather than moving it into the helper, because each method still needs the loaded user afterwards. The new method uses it to build the client copy.

I leave GetApplications and GetDefaultApplication on their own check. They compare User.Identity.Name with the account string directly and never call GetUser. Routing them through IsSignedInAs would add a database lookup and make them fail for an account that is signed in but has no stored user. That is a behaviour change the task does not ask for.

The second duplication is the client copy of a user. CheckAuthenticated and Authenticate both create a new User and set only Account and Name. The comment in Authenticate says why: the stored user's other fields stay on the server. The workspace needs the same trimmed copy, so I extract a static ToClientUser(User user) that does exactly that assignment. Both sign-in paths then return ToClientUser(user) in place of the local u. The returned objects have the same two fields filled as before. I keep the comment in Authenticate about what reaches the client, shortened to point at the helper so it stays true. The comment in CheckAuthenticated about re-issuing the session cookie stays next to the SetAuthCookie call it describes.

For the result type I add a plain class, ApplicationWorkspace, beside the service class. It has four public get/set properties: User, Navigations as List<Navigation>, Shortcuts as List<Shortcut>, and Modules as List<Module>. ASMX serialization needs a public parameterless constructor and public settable members, and this class has both. Naming the property User with type User is legal C#. Inside that class the type name still resolves to the SmartSpace type, because the property is not a type. I wrap the class in the existing SingleResult<T> rather than inventing a new envelope, so the client handles the success flag and message the same way it handles every other call here.

The new method is a straight composition of calls the file already makes in the same way. It calls FindUserNavigations(applicationId, account), GetUserShortcuts(applicationId, account) and GetModules(applicationId), all on one ICoreService instance resolved once. It passes account, not user.Account, to the first two, just as GetNavigations and GetShortcuts do. Both strings are equal anyway once IsSignedInAs has passed, unless GetUser matches case-insensitively. Passing account keeps the workspace's lists identical to what the separate calls return. On success the message is "获取成功!" and on failure "获取失败!" with a null value, matching the texts of the navigation and shortcut methods.

Two examples. Take a request signed in as "alice" that asks for application G with account "alice", where GetUser("alice") finds a user whose Account is "alice". Today the client calls GetNavigations(G, "alice") and GetShortcuts(G, "alice"), which each return true and "获取成功!" with their list, and then GetModules(G), which returns true with the modules. After the change those three calls behave exactly the same. In addition, GetApplicationWorkspace(G, "alice") returns true and "获取成功!". Its value has User.Account "alice", User.Name taken from the stored user, and the same three lists, from one request.

Now take a request signed in as "bob" that asks for application G with account "alice". GetNavigations and GetShortcuts return false, "获取失败!" and null, today and afterwards. GetApplicationWorkspace also returns false, "获取失败!" and null. The workspace never carries part of another account's data. When GetUser finds no user at all, IsSignedInAs sees null and the answer is the same failure.

There are edge cases in the lists themselves. The separate methods report success with whatever the service returns, including null or empty lists. The workspace does the same and sets each property to whatever the corresponding service call gave. A client that already tolerates an empty navigation list from GetNavigations needs nothing new. I deliberately do not turn an empty module list into a failure. That would make the combined call disagree with GetModules, which always reports success.

I considered a different shape: picking the default application server-side and returning its workspace without an application id. That would need to read the id off the Application returned by GetPersonalDefaultApplication. No code here shows what that type exposes, so I would be guessing at a member. Taking applicationId as a parameter, like the existing per-application methods, keeps the method built only on calls already in use. The client probably already has the id from GetDefaultApplication or GetApplications. Theme data is left out for the same reason: which theme belongs to an application is not something this file can derive.

Beyond the method and class, the header comment at the top of the file has to mention that navigations, shortcuts and modules can also be read together with the signed-in user in one call. Otherwise it lists only the separate reads. No existing signature, message text or result changes. The client proxy probably has to be regenerated from the service description before it can see the new method and the ApplicationWorkspace type. Nothing else in the program should need to change.

A test should pin down five things. For a signed-in user asking for their own account, the workspace's three lists must equal what GetNavigations, GetShortcuts and GetModules return for the same arguments. The workspace user must carry only Account and Name. A mismatched signed-in name must produce false, "获取失败!" and null. An unknown account must produce the same failure. Authenticate and CheckAuthenticated must still return users with Account and Name set after the switch to ToClientUser.

@@ -1,6 +1,8 @@
 /*
  * Exposes SOAP web methods that let a client sign in and out with forms authentication and read
- * its applications, navigations, shortcuts, themes and modules. Each call resolves ICoreService
+ * its applications, navigations, shortcuts, themes and modules. An application's navigations,
+ * shortcuts and modules can also be read together with the signed-in user in a single call so the
+ * client can open an application in one round trip. Each call resolves ICoreService
  * from SlWebContainer. Sign-in sets a forms cookie named by the account, and the per-user reads
  * compare that cookie identity with the account argument before they query. Results come back in
  * SingleResult, ListResult or ServiceResult, each with a success flag and a message.
@@ -36,12 +38,9 @@
 
                 if (user != null)
                 {
-                    User u = new User();
-                    u.Account = user.Account;
-                    u.Name = user.Name;
                     // Re-issues a non-persistent session cookie for the stored account.
                     FormsAuthentication.SetAuthCookie(user.Account, false);
-                    return new SingleResult<User>(true, "认证成功!", u);
+                    return new SingleResult<User>(true, "认证成功!", ToClientUser(user));
                 }
                 else
                 {
@@ -64,13 +63,10 @@
             // given string exactly.
             if (user != null && user.Password == password)
             {
-                // Only Account and Name are copied into the returned user, so the stored user's
+                // Only Account and Name reach the client (see ToClientUser), so the stored user's
                 // other fields stay on the server.
-                User u = new User();
-                u.Account = user.Account;
-                u.Name = user.Name;
                 FormsAuthentication.SetAuthCookie(user.Account, false);
-                return new SingleResult<User>(true, "认证成功!", u);
+                return new SingleResult<User>(true, "认证成功!", ToClientUser(user));
             }
             else
             {
@@ -94,7 +90,7 @@
             User user = dbService.GetUser(account);
             // The account must exist and match the signed-in identity, so a request for another
             // user's account fails with a null list.
-            if (user != null && User.Identity.IsAuthenticated && User.Identity.Name == user.Account)
+            if (IsSignedInAs(user))
             {
                 List<Navigation> result = dbService.FindUserNavigations(applicationId, account);
                 return new ListResult<Navigation>(true, "获取成功!", result);
@@ -108,13 +104,34 @@
         {
             ICoreService dbService = SlWebContainer.Get<ICoreService>();
             User user = dbService.GetUser(account);
-            if (user != null && User.Identity.IsAuthenticated && User.Identity.Name == user.Account)
+            if (IsSignedInAs(user))
             {
                 List<Shortcut> result = dbService.GetUserShortcuts(applicationId, account);
                 return new ListResult<Shortcut>(true, "获取成功!", result);
             }
 
             return new ListResult<Shortcut>(false, "获取失败!", null);
+        }
+
+        [WebMethod]
+        public SingleResult<ApplicationWorkspace> GetApplicationWorkspace(Guid applicationId, string account)
+        {
+            // Reads everything the client needs to open one application in a single round trip,
+            // under the same account check as GetNavigations and GetShortcuts. Each list is taken
+            // as the matching single call would return it.
+            ICoreService dbService = SlWebContainer.Get<ICoreService>();
+            User user = dbService.GetUser(account);
+            if (IsSignedInAs(user))
+            {
+                ApplicationWorkspace workspace = new ApplicationWorkspace();
+                workspace.User = ToClientUser(user);
+                workspace.Navigations = dbService.FindUserNavigations(applicationId, account);
+                workspace.Shortcuts = dbService.GetUserShortcuts(applicationId, account);
+                workspace.Modules = dbService.GetModules(applicationId);
+                return new SingleResult<ApplicationWorkspace>(true, "获取成功!", workspace);
+            }
+
+            return new SingleResult<ApplicationWorkspace>(false, "获取失败!", null);
         }
 
         [WebMethod]
@@ -161,5 +178,38 @@
             List<Module> modules = dbService.GetModules(applicationId);
             return new ListResult<Module>(true, "获取成功!", modules);
         }
+
+        /// <summary>
+        /// True when user exists and is the identity signed in on this request.
+        /// </summary>
+        private bool IsSignedInAs(User user)
+        {
+            return user != null && User.Identity.IsAuthenticated && User.Identity.Name == user.Account;
+        }
+
+        /// <summary>
+        /// Copies only Account and Name of a stored user for sending to the client.
+        /// </summary>
+        private static User ToClientUser(User user)
+        {
+            User u = new User();
+            u.Account = user.Account;
+            u.Name = user.Name;
+            return u;
+        }
+    }
+
+    /// <summary>
+    /// The signed-in user together with one application's navigations, shortcuts and modules.
+    /// </summary>
+    public class ApplicationWorkspace
+    {
+        public User User { get; set; }
+
+        public List<Navigation> Navigations { get; set; }
+
+        public List<Shortcut> Shortcuts { get; set; }
+
+        public List<Module> Modules { get; set; }
     }
 }
